Both public entry points of the dot detector, the one returning a single dot and the one returning all dots, wrap their work in a callback closure that writes into a captured variable. The blob rectangles are plain values, so the callback plumbing adds nothing but indirection and duplicated loop scaffolding. The code should be simpler to follow, with exactly the same results and exceptions for every input.

Today the private DetectDots overload takes an Action<ICollection<Rectangle>> and a Bitmap. It checks for null, shrinks the bitmap by denominator, runs DetectBlobs on the scaled copy and passes the resulting collection to the action while the scaled bitmap is still open. Both public methods build a lambda for that action. DetectDot's lambda loops over the blobs, assigns the first centroid to a captured result, and breaks. DetectDots' lambda loops over all blobs and adds each centroid to a captured list. The public DetectDots also wraps the whole call in a try/catch. The callback exists only so the caller can see the blobs. But the blobs are Rectangle values in a LinkedList built by DetectBlobs, and they do not depend on the scaled bitmap staying alive. So the helper can simply return the collection.

I will make the private helper return ICollection<Rectangle> and give it a distinct name, DetectScaledBlobs. It can no longer keep the name DetectDots, because a DetectDots(Bitmap) overload already exists as the public method. The helper is private, so nothing outside depends on its name. Its doc comment changes from "hands the blob rectangles ... to action" to "returns" them.

DetectDot then becomes a foreach that returns the centroid of the first blob, with a default Point after the loop. That matches the old behaviour: the captured result started as a default Point and was assigned at most once before the break. Any NoDetectableDotException from the size check or from DetectPointFromBlob still propagates, which the existing test relying on Assert.Throws<NoDetectableDotException> needs. DetectDots catches NoDetectableDotException around the helper call and returns the empty list in that case. It then loops over the blobs with the same per-blob try/catch as now. The old outer try also covered the action, but the inner catch already absorbed those exceptions, so narrowing it changes nothing. An ArgumentNullException for a null bitmap still comes from the helper and is not caught by either public method, as before.

I considered dropping the denominator parameter of DetectPointFromBlob, since it always receives the static field. That is a separate cleanup, though, and this change is about the callback only. One small side effect is that the scaled bitmap is now disposed before the full-resolution crops are made, rather than held open during them. It does not change any result.

For examples: a 641×480 bitmap is shrunk to 320×240, and the blobs come back in the same descending-area order, so DetectDot picks the same first blob and DetectDots yields the same sequence of points. A 1×480 bitmap scales to width 0. DetectDot throws NoDetectableDotException both before and after, and DetectDots returns an empty collection both before and after. A test should pin down that an image with several dots gives identical point lists, and that a tiny bitmap still gives an empty DetectDots result.

@@ -25,20 +25,14 @@
 		/// </summary>
 		public static System.Windows.Point DetectDot(Bitmap bitmap)
 		{
-			var result = new System.Windows.Point();
-			Action<ICollection<Rectangle>> action = blobs => {
-				foreach (var blob in blobs)
-                                {
-					result = DetectPointFromBlob(
-						bitmap,
-						blob,
-						denominator
-					);
-					break;
-				}
-			};
-			DetectDots(action, bitmap);
-			return result;
+			foreach (var blob in DetectScaledBlobs(bitmap)) {
+				return DetectPointFromBlob(
+					bitmap,
+					blob,
+					denominator
+				);
+			}
+			return new System.Windows.Point();
 		}
 
 		/// <summary>
@@ -49,35 +43,34 @@
 		public static ICollection<System.Windows.Point> DetectDots(Bitmap bitmap)
 		{
 			ICollection<System.Windows.Point> result = new LinkedList<System.Windows.Point>();
-			Action<ICollection<Rectangle>> action = blobs => {
-				foreach (var blob in blobs)
-                                {
-					try {
-						result.Add(
-							DetectPointFromBlob(
-								bitmap,
-								blob,
-								denominator
-							)
-						);
-					} catch (NoDetectableDotException) {
-					}
-				}
-			};
+			ICollection<Rectangle> blobs;
 			try {
-				DetectDots(action, bitmap);
+				blobs = DetectScaledBlobs(bitmap);
 			} catch (NoDetectableDotException) {
+				return result;
+			}
+			foreach (var blob in blobs) {
+				try {
+					result.Add(
+						DetectPointFromBlob(
+							bitmap,
+							blob,
+							denominator
+						)
+					);
+				} catch (NoDetectableDotException) {
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Shrinks the bitmap by denominator in each dimension with integer division, so a 641×480
-		/// image becomes 320×240, then hands the blob rectangles, in scaled coordinates, to action.
+		/// image becomes 320×240, then returns the blob rectangles, in scaled coordinates.
 		/// The scaled copy keeps the source pixel format, so only formats ActWithRowData accepts
 		/// get through.
 		/// </summary>
-		private static void DetectDots(Action<ICollection<Rectangle>> action, Bitmap bitmap)
+		private static ICollection<Rectangle> DetectScaledBlobs(Bitmap bitmap)
 		{
 			if (bitmap == null) {
 				throw new ArgumentNullException("bitmap");
@@ -93,8 +86,7 @@
 				using (Graphics graphics = Graphics.FromImage(scaled)) {
 					graphics.DrawImage(bitmap, 0, 0, scaleWidth, scaleHeight);
 				}
-				ICollection<Rectangle> blobs = DetectBlobs(scaled);
-				action(blobs);
+				return DetectBlobs(scaled);
 			}
 		}
 
